When a user picks a room to replace and presses OK, the popup stays fully usable while the follow request is still running. A second press, a different room or a cancel can therefore send the topic twice, overwrite two rooms, or hide a replacement that still goes through. If the request fails, the popup simply closes, which looks exactly like cancelling. One OK should lead to one request, with nothing left to press until the popup closes. A failed replacement should be reported, naming both topics, and leave the user on the current page. Success and cancelling stay as they are.

The OK handler reads the topic in the slot at currentIndex + UserTopic.START_INDEX, calls Follow with that index, sets OldTopic in Done and closes in Always. Nothing in it touches the buttons. Between the press and the moment Always runs, OK, Cancel and the two unselected room buttons all keep answering, and on a slow connection that gap is long enough for a person to use it.

The worst case comes from currentIndex being shared between the tab selection and the OK handler. Say the first slot holds "Music", the second holds "Films", and the new topic is "Travel". The user presses OK with currentIndex at 0, sees nothing happen, selects the second room and presses OK again. Today that issues Follow(START_INDEX) and then Follow(START_INDEX + 1), so two rooms are sent for replacement although the popup exists to replace one. If both succeed, OldTopic ends up as whichever Done runs last.

Cancel has a quieter version of the same fault. Its handler only calls Close, and OldTopic is still null while the request is under way, so the popup goes away with no message. The request itself is not withdrawn by anything in that handler. The user believes the replacement was abandoned, yet it may still succeed a moment later. Offering Cancel at that point promises something the code does not do.

The second gap is failure. The comment in Always says it outright: the popup closes even when Follow fails, OldTopic stays null and teardown shows nothing. With the values above, a failed request for the first slot ends in the same silence as pressing Cancel. The user has asked for a change to their rooms and gets no sign that it did not happen, so they either assume it worked or go looking.

For the first gap I disable every button as soon as the request is about to start. A boolean checked in the OK handler would stop the double request, but the room buttons would still move the selection and Cancel would still close, so each handler would need its own check. One action, lockButtons, that covers the three room buttons, OK and Cancel puts the rule in one place, and it also shows the user that the popup is busy.

I call lockButtons after the slot lookup and immediately before Follow. If the lookup throws because the slot has no entry, the popup is then still usable and Cancel still works, whereas locking first would strand the user. There is no unlocking when the request ends, because Always closes the popup on both outcomes. Leaving the buttons disabled also covers the time the popup may take to disappear, when another press on OK would otherwise start another request.

The instance is probably reused: ChatRoomPage prepares it once from a prefab, and the setup in PrepareOnce keeps its subscriptions. The lock must therefore be undone for the next opening. The preparation handler already puts currentIndex back to 0 for each opening, so that is where OK and Cancel are enabled again. That handler is a lambda that now needs ok and cancel, and C# does not let it use locals declared further down, so both lookups move up beside the panel they come from.

For failure I considered keeping the popup open so that the user can retry at once. That is attractive, but it would delay the completion of the promise that Open returns, and it would mean raising a message on top of a popup that is still open, which I would have to check the popup system supports. Closing first and reporting on teardown follows the route that the completion message already takes, so I choose that and accept that a retry means opening the popup again.

The failure needs its own piece of state, since a null OldTopic also describes a cancel. A private field, keptTopic, holds the topic that still occupies the slot and is set only when the request has ended without success. Always can tell the two apart because Done is registered ahead of it and sets OldTopic first; the present code probably relies on that order too. OldTopic itself keeps its meaning for any caller: it is non-null only after a successful replacement.

Open clears keptTopic together with OldTopic, so a failure from one opening cannot produce a message when the next one is cancelled. On teardown a second subscription fires only when keptTopic is not null. In the example it shows "Musicを\nTravelと\n置き換えられませんでした" under the title エラー, and it does not call Page.manager.OnBackTap, because nothing changed and the user probably wants to stay and try again. On success keptTopic is null, so only the existing completion message and back navigation run.

Running the first example through the new handler, OK with currentIndex at 0 computes the slot index as START_INDEX, remembers "Music", disables all five buttons and calls Follow once. The second room and OK no longer accept presses, so Follow(START_INDEX + 1) cannot happen from that popup. If the request succeeds, OldTopic is "Music" as before. If it fails, OldTopic stays null and keptTopic is "Music". Three comments become false along the way: the one saying that the single disabled button marks the slot, which now holds only until OK is pressed, the summary's claim that a failed follow is silent, and the one in Always saying that teardown then shows nothing.

A test should hold Follow pending, confirm that all five buttons are disabled and that only one call is made, then finish it each way. Success should leave the old topic in OldTopic with one completion message; failure should leave it null, show one failure message and cause no back navigation; cancelling before OK should show nothing. Opening again after a failure and cancelling should also be silent, with OK and Cancel enabled at the start. One thing still has to be checked by hand: whether the request layer already raises its own error dialog, since the user would then see two.

@@ -2,9 +2,10 @@
  * Lets the user choose which of three followed room slots a new topic replaces. Open stores the
  * topic and clears OldTopic. Each preparation resets the choice to the first slot and labels the
  * buttons with the topics in slots START_INDEX to START_INDEX + 2. OK follows the topic into the
- * chosen slot and closes, setting OldTopic only on success. On teardown, a non-null OldTopic
- * triggers a completion message and a back navigation, so cancelling or a failed follow closes
- * with no message.
+ * chosen slot with every button disabled, and closes whether or not the follow worked, setting
+ * OldTopic only on success. On teardown, a non-null OldTopic triggers a completion message and a
+ * back navigation. A failed follow triggers a failure message and no navigation, and cancelling
+ * closes with no message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public Topic OldTopic { get; private set; }
 	private Topic topic;
 
+	// The topic that still holds the chosen slot after a failed follow. It stays null on success
+	// and on cancel, which is how teardown tells a failure from a cancel.
+	private Topic keptTopic;
+
 	/// <summary>
 	/// 開く.
 	/// </summary>
@@ -28,6 +33,7 @@
 	{
 		this.topic = topic;
 		this.OldTopic = null;
+		this.keptTopic = null;
 
 		return this.Open();
 	}
@@ -41,6 +47,10 @@
 
 		// 外枠
 		var panel = this.transform.Find("PopUp");
+
+		// 決定/キャンセル
+		var ok = panel.Find("OK").GetComponent<UIButton>();
+		var cancel = panel.Find("Cancel").GetComponent<UIButton>();
 
 		// 項目
 		var roomParent = panel.Find("Room");
@@ -57,8 +67,18 @@
 			buttonList[2].transform.Find("Label").GetComponent<UILabel>(),
 		};
 
-		// The chosen button is disabled rather than highlighted, so the single disabled button
-		// marks the current slot. currentIndex is shared with the OK handler.
+		// Every button stays disabled from OK until the popup closes, so that while a follow is
+		// running the slot cannot change, the topic cannot be sent twice and the popup cannot be
+		// cancelled. The next preparation enables the buttons again.
+		Action lockButtons = () =>
+		{
+			buttonList.ForEach(button => button.isEnabled = false);
+			ok.isEnabled = false;
+			cancel.isEnabled = false;
+		};
+
+		// The chosen button is disabled rather than highlighted, so until OK is pressed the single
+		// disabled room button marks the current slot. currentIndex is shared with the OK handler.
 		Action<int> selectTab = index =>
 		{
 			currentIndex = index;
@@ -77,6 +97,10 @@
 		{
 			currentIndex = 0;
 
+			// Undoes the lock left by the previous OK.
+			ok.SetEnabled(true, true);
+			cancel.SetEnabled(true, true);
+
 			buttonList.ForEachWithIndex((button, i) =>
 			{
 				button.SetEnabled(i != 0, true);
@@ -84,24 +108,29 @@
 			});
 		});
 
-		// 決定/キャンセル
-		var ok = panel.Find("OK").GetComponent<UIButton>();
-		var cancel = panel.Find("Cancel").GetComponent<UIButton>();
-
 		// 決定
 		ok.OnClickAsObservable().Subscribe(_ =>
 		{
-			// Captured before Follow runs, so the message names the topic that held the slot when
-			// OK was pressed.
-			var oldTopic = SingletonMonoBehaviour<UserService>.Instance.UserTopicMap[currentIndex + UserTopic.START_INDEX].Topic;
+			// Captured before Follow runs, so either message names the topic that held the slot
+			// when OK was pressed.
+			var slotIndex = currentIndex + UserTopic.START_INDEX;
+			var slotTopic = SingletonMonoBehaviour<UserService>.Instance.UserTopicMap[slotIndex].Topic;
 
-			this.topic.Follow(currentIndex + UserTopic.START_INDEX).Done(() =>
+			// Locked only after the lookup, so a missing slot cannot leave the popup stuck.
+			lockButtons();
+
+			this.topic.Follow(slotIndex).Done(() =>
 			{
-				this.OldTopic = oldTopic;
+				this.OldTopic = slotTopic;
 			}).Always(() =>
 			{
-				// Always closes, even when Follow fails; OldTopic then stays null and teardown
-				// shows nothing.
+				// Done has already run on success, so a null OldTopic here means Follow failed.
+				if (this.OldTopic == null)
+				{
+					this.keptTopic = slotTopic;
+				}
+
+				// Always closes, even when Follow fails; teardown then reports the outcome.
 				this.Close();
 			});
 		});
@@ -115,6 +144,15 @@
 					.Done(() => Page.manager.OnBackTap());
 			});
 
+		// 失敗時は前のページに戻らない
+		this.OnTeardownAsObservable()
+			.Where(_ => this.keptTopic != null)
+			.Subscribe(_ =>
+			{
+				var message = string.Format("{0}を\n{1}と\n置き換えられませんでした", this.keptTopic.Name, this.topic.Name);
+				Popup.Instance.Message(message, "エラー");
+			});
+
 		// キャンセル
 		cancel.OnClickAsObservable().Subscribe(_ => this.Close());
 	}
